Button styling read from JSON only accepts a margin one side at a time. A button that wants the same space all round has to repeat one number under four keys, and forgetting one silently leaves that side at 0. Let a design give a uniform margin with the key Margin, and a left/right or top/bottom pair with MarginHorizontal and MarginVertical. A more specific key should override a broader one, including when it is set to 0. Designs that use only the existing side keys, or no margin at all, must give the same result as today.

ConvertedMargin is the only way the margin leaves this class. Today it looks at MarginLeft, MarginTop, MarginRight and MarginBottom, returns null if none of them has a value, and otherwise builds a Thickness in which every unset side becomes 0. That is sound for a button that needs space on one side, but there is no way to say "8 everywhere" other than writing 8 four times.

The cost is more than typing. Because a missing side falls back to 0, a design that sets three sides and forgets the fourth still produces a perfectly valid Thickness, just a lopsided one, and nothing signals the mistake. A uniform value and a value per axis cover the common layouts and remove most of the chances to slip.

I want the new keys to be nullable doubles like the existing sides, with the same private getter, so they bind from JSON in the same way and are read from outside only through ConvertedMargin. The alternative is a single string such as "8,4" that gets split into parts. That would need parsing rules, a decision about bad input and care over decimal separators, all for something three plain numbers express. It would also make it awkward to override one side, which the separate keys already do well.

Precedence has to be settled explicitly. For each side I take its own key first, then the key for its axis, then Margin. So left and right look at MarginHorizontal before Margin, and top and bottom look at MarginVertical before Margin. The order in which keys appear in the JSON must not matter, which is why the resolution belongs in the ConvertedMargin getter and not in setters that write into the side properties: with setters, a Margin key read after MarginTop would overwrite it.

Take Margin = 8 together with MarginTop = 0. Under the present lines Margin is not a property of the button at all, so only MarginTop counts and the result is a Thickness of 0 on all sides. With the new lookup, left, right and bottom fall through to 8, while top stops at its own 0, giving 8, 0, 8, 8 in left, top, right, bottom order. The null-coalescing operator only skips null, so an explicit 0 counts as configured, and that is what someone switching off one side expects.

Now take MarginTop = 8 alone. Today that gives 0, 8, 0, 0, and it still does, because the axis and uniform keys are null and the unset sides end at the same fallback of 0. Likewise MarginHorizontal = 16 alone gives 16, 0, 16, 0. With no margin key at all, all four resolved sides are null and ConvertedMargin stays null. That matters because the button designer hands this value to its thickness check, and null is how it can tell that nothing was configured. Testing the resolved sides, not the raw keys, keeps the null rule to four values however many keys feed them.

One difference could surface in existing configuration. If a button design already carries a Margin, MarginHorizontal or MarginVertical key, it probably has no effect today, since Json.NET ignores unknown members by default, and it would begin to apply. That is what its author presumably meant, but the shipped design files are worth a look. The other part of this partial class should also be checked for a member with one of these names, though I expect none.

Existing tests already pin the null result and the MarginTop = 8 case, and both should pass untouched. I would add one for Margin alone, one where an axis key overrides Margin, one where a side set to 0 overrides both, and one that deserializes JSON with MarginTop written before Margin, to prove that key order is irrelevant. The comments on the class and on the sides need to describe the fallback too, since a side is no longer simply 0 when its own key is missing.

@@ -3,7 +3,8 @@
  * the key was absent or the nullable converter returned null, so callers can apply only what is
  * present. Color and font strings go through Support's nullable converters into JsonIgnore'd
  * Converted properties. Border radius, width and size requests bind directly as nullables, and
- * ConvertedMargin assembles the four separately configured sides.
+ * ConvertedMargin assembles the four sides, each taken from its own key or, when that is absent,
+ * from the broader MarginHorizontal, MarginVertical and Margin keys.
  */
 using static MobileFramework.Config.StaticDesigner;
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Private getter: the sides are settable from JSON but are read from outside only through
-        /// ConvertedMargin.
+        /// ConvertedMargin. A side set here wins over the broader margin keys below, and an
+        /// explicit 0 counts as set.
         /// </summary>
         public double? MarginLeft { private get; set; }
 
@@ -67,17 +69,42 @@
 
         public double? MarginBottom { private get; set; }
 
+        /// <summary>
+        /// Left and right margin in one key. Applies to each of the two sides that has no value
+        /// of its own.
+        /// </summary>
+        public double? MarginHorizontal { private get; set; }
+
+        /// <summary>
+        /// Top and bottom margin in one key. Applies to each of the two sides that has no value
+        /// of its own.
+        /// </summary>
+        public double? MarginVertical { private get; set; }
+
+        /// <summary>
+        /// Uniform margin. Applies to every side that neither its own key nor MarginHorizontal or
+        /// MarginVertical covers.
+        /// </summary>
+        public double? Margin { private get; set; }
+
         [JsonIgnore]
         public Thickness? ConvertedMargin
         {
             get
             {
-                // Null only when none of the four sides was configured. Callers can then skip
-                // setting Margin entirely; a side left out is 0.
-                if (!MarginLeft.HasValue && !MarginTop.HasValue && !MarginRight.HasValue && !MarginBottom.HasValue)
+                // The most specific key wins: the side itself, then its axis, then Margin.
+                // Resolved here and not in the setters, so the order of the JSON keys is irrelevant.
+                double? left = MarginLeft ?? MarginHorizontal ?? Margin;
+                double? top = MarginTop ?? MarginVertical ?? Margin;
+                double? right = MarginRight ?? MarginHorizontal ?? Margin;
+                double? bottom = MarginBottom ?? MarginVertical ?? Margin;
+
+                // Null only when no margin key was configured at all. Callers can then skip
+                // setting the margin entirely; a side that no key covers is 0.
+                if (!left.HasValue && !top.HasValue && !right.HasValue && !bottom.HasValue)
                     return null;
 
-                return new Thickness(this.MarginLeft ?? 0, this.MarginTop ?? 0, this.MarginRight ?? 0, this.MarginBottom ?? 0);
+                return new Thickness(left ?? 0, top ?? 0, right ?? 0, bottom ?? 0);
             }
         }
 
